Hall registration reports itself as complete before anything has been registered. Another thread can be told the hall is registered while some of its systems, setup step or rules are still missing. If registration fails part way, every later call silently does nothing. IsRegistered should be true only once everything is in place, and calling Register again after a failure should finish the job without duplicates.

Register takes Lock, returns if _registered is set, and otherwise sets _registered to true before the first factory is added. Eight additions follow: six system factories, one setup step and one rule factory. The flag therefore means "registration has begun", while the name IsRegistered promises that it is done. The property reads the flag without the lock, so a reader on another thread can get true while the shared lists hold none or only some of the hall's entries. Code that calls Register itself is safe from this, because a second caller waits on the lock. Only those who rely on the property are misled.

The same early assignment spoils recovery. Suppose the static initialisation of World throws when the first line touches SystemFactories. Today the first call throws, IsRegistered says true with nothing registered, and a second call returns quietly. Or suppose the fourth addition fails for lack of memory. Three factories are in, and no later call ever adds AirportExpansionSystem or what comes after it. Such failures are rare, but the result is a world without part of its hall and no hint of the cause.

Moving the assignment to the end is the obvious answer, and it cures the early true. On its own it makes a retry worse, though: after three successful additions the next call would start from the top and add those three again. Removing entries in a catch block would mean finding our own lambdas in lists that other modules probably share. I prefer to hold the registrations as an ordered array of steps with a count of those that have run. The count goes up only after a step returns, so a retry picks up at the step that failed.

With that, the failure at the fourth addition leaves _stepsDone at 3 and IsRegistered false. The next call runs the step at index 3, continues to the end and then sets the flag. In the World case the second call throws again instead of hiding the fault, which is a difference a caller can notice and the right one. An undisturbed first call still makes the same eight additions in the same order, and a call after success still returns at once. Since the flag is read outside the lock, it also becomes volatile, so a thread that sees true also sees the additions made before it. The count needs no such treatment because it is touched only under Lock. The comment on the flag has to state the new rule.

A test should pin down that IsRegistered is true after Register and that a second call leaves the number of factories unchanged. The lists are static, so such a test has to compare counts before and after the second call rather than expect fixed totals. A failure between two steps is hard to provoke from outside, so that path rests on review of the short loop.

@@ -1,3 +1,4 @@
+using System;
 using OpenAT.Sim.Core;
 using OpenAT.Sim.Data;
 
@@ -10,9 +11,26 @@
     public static class HallModule
     {
         /// <summary>
-        /// The flag is read without the lock by IsRegistered, but it is only written under Lock.
+        /// The flag is read without the lock by IsRegistered, so it is volatile. It is only written
+        /// under Lock, after the last registration step has run.
         /// </summary>
-        private static bool _registered;
+        private static volatile bool _registered;
+
+        /// <summary>How many of the steps have run. Read and written only under Lock.</summary>
+        private static int _stepsDone;
+
+        /// <summary>The registrations, in the order they are made.</summary>
+        private static readonly Action[] Steps =
+        {
+            () => World.SystemFactories.Add(() => new HallSystem()),
+            () => World.SystemFactories.Add(() => new HallNightSystem()),
+            () => World.SystemFactories.Add(() => new HallNewDaySystem()),
+            () => World.SystemFactories.Add(() => new AirportExpansionSystem()),
+            () => World.SetupStepFactories.Add(() => new HallSetup()),
+            () => World.SystemFactories.Add(() => new HallPlaneSystem()),
+            () => World.SystemFactories.Add(() => new HallFlightDisplaySystem()),
+            () => World.RuleFactories.Add(HallFlights.RegisterRules),
+        };
 
         public static void Register()
         {
@@ -21,16 +39,15 @@
             lock (Lock)
             {
                 if (_registered) return;
+
+                // A step counts only once it has returned, so a call after a failure resumes at
+                // the step that failed and adds nothing twice.
+                while (_stepsDone < Steps.Length)
+                {
+                    Steps[_stepsDone]();
+                    _stepsDone++;
+                }
                 _registered = true;
-
-                World.SystemFactories.Add(() => new HallSystem());
-                World.SystemFactories.Add(() => new HallNightSystem());
-                World.SystemFactories.Add(() => new HallNewDaySystem());
-                World.SystemFactories.Add(() => new AirportExpansionSystem());
-                World.SetupStepFactories.Add(() => new HallSetup());
-                World.SystemFactories.Add(() => new HallPlaneSystem());
-                World.SystemFactories.Add(() => new HallFlightDisplaySystem());
-                World.RuleFactories.Add(HallFlights.RegisterRules);
             }
         }
 
